The account snapshot can report ticket margin, total margin and ticket floating P&L only for the tickets it holds now. A client that wants to check a trade before sending it cannot ask what those three figures become once some tickets are closed and others opened. We want the snapshot to answer that for any set of whole tickets to open and close, at a given market state, without being changed itself. Asking to close a ticket the account does not hold must fail with an ArgumentException. The existing figures must stay as they are.

The three figures in question are getTicketFloatingPL, getTicketMarginRequirement and getMarginRequirement. Each takes only a MarketState, and each is tied to the tickets the object already holds. The first loops over the array from getTickets, the second walks this.tickets through an Enumeration, and the third adds the forex margin to the second. None of them accepts a different ticket list, so a question such as "what is my margin if I close this one and open that one" has no direct answer.

The pricing itself is not the obstacle. Both loops call a method on the ticket and pass it this and the market state, so the account acts only as context. I know that Ticket.getMarginReqAmt takes an AccountDetails3, and that it reads the margin percentage through getMRPProfile and the price from the quotes. A ticket that is not in the vector can therefore probably be priced against this account just as well as one that is. What is missing is a way to run the same sums over another list.

A caller can approximate the answer today by taking getMarginRequirement, subtracting getMarginReqAmt for the tickets to close and adding it for the tickets to open. That spreads the account's arithmetic over every client. It also works on doubles, so subtracting a value that was added earlier can leave a small nonzero remainder where the true answer is zero. I prefer to build the projected ticket list first and sum it from 0.0, because closing every ticket then gives exactly 0.0 for the ticket part.

I also consider making the snapshot mutable, with methods that add and remove tickets. That is the wrong shape for this class, because a client that forgets to undo a trial change would then see wrong figures everywhere. It would also mix a hypothetical state with the one that storeObject writes. A projection that works on its own temporary vector and returns a number has neither problem.

So I want three public methods: getProjectedMarginRequirement, getProjectedTicketMarginRequirement and getProjectedTicketFloatingPL. Each takes the tickets to open, the tickets to close and the market state. One method with two arrays covers opening only, closing only and swapping, where separate methods for opening and closing could not express a swap in one call. An empty array means that nothing happens on that side, and the comments say so.

To avoid a second copy of each loop, I move the two sums into private helpers that take a Ticket array, sumTicketFloatingPL and sumTicketMargin. The current totals and the projected ones then use the same code, so they cannot drift apart. The order of addition stays the order of the array, the accumulator still starts at 0.0, and each value is still cast to double. For that reason the existing totals come out the same as before.

One detail needs care here. getTicketFloatingPL reads through the virtual getTickets, while getTicketMarginRequirement reads the vector directly. If a subclass overrides getTickets, switching the margin method to it would change the margin. I therefore keep each method on its present source: the P&L total still passes this.getTickets(), and the margin total passes an array made from this.tickets. The conversion from vector to array moves out of getTickets into toTicketArray, which getTickets, the margin total and the projection all share.

The margin total now allocates a small array where it used to walk the vector in place. The P&L total already pays that cost on every call, so I accept it here too. The comment on getTicketMarginRequirement says that it walks the vector directly instead of a copy, which becomes false, so I reword it and keep its example of 100 and 250 giving 350. The description at the top of the file also gets a sentence about the projected figures.

The projection itself lives in projectTickets. It copies the references from this.tickets into a new vector, removes each ticket in closed, and then appends each ticket in opened. Only the temporary vector changes, while the Ticket objects are shared, just as they already are in the array that getTickets returns. Closing runs before opening, so a ticket that appears only in the opened list cannot also satisfy a close.

Closing a ticket that the account does not hold has to be an error. If the projection ignored it, the caller would get an unchanged margin and could take it for the margin after the close, which is the worst outcome for a check made before a trade. removeElement returns false when it finds no match, so projectTickets throws an ArgumentException that names the index in closed. The same check catches one ticket listed twice in closed, provided that no other equal ticket is held, because the first pass has already removed it. System is already imported, so the exception type needs nothing new.

Matching goes through the equality that Vector uses, so it depends on how Ticket defines equals. An object taken from getTickets should match itself in any case. If Ticket compares by value, an equal copy from another snapshot matches as well, which seems helpful, but this still has to be checked in Ticket. I do not reject an opened ticket that equals one already held: tickets not yet placed might compare equal to each other, and a refusal would then block a legitimate question. Such a ticket is simply counted again.

Take an account with a forex margin of 40 and two tickets that need 100 and 250. Under the present lines, getTicketMarginRequirement gives 350 and getMarginRequirement gives 390, and no other ticket list can be asked about. With the new methods those two results stay 350 and 390. Closing the 250 ticket and opening one that needs 75 projects a ticket margin of 175 and a total of 215. With both arrays empty, the projected total is again 390.

Floating P&L behaves the same way. If the two tickets stand at 12.5 and -30, getTicketFloatingPL returns -17.5 both now and afterwards. Closing the second ticket and opening one that stands at -2 projects 10.5. That figure is only the P&L still floating: the loss of 30 on the closed ticket is no longer in it, and the method does not add it to any balance. A partial close is not modelled directly, but a caller can close the ticket and open one with the smaller amount.

A test should pin the numbers above, including the case with two empty arrays, which must equal the current totals. It should close every ticket and expect the projected total to equal the forex margin alone. It should also check that a ticket the account does not hold raises ArgumentException, and so does the same ticket listed twice when it is held once. Finally, it should call getTickets and both current totals after a projection, to show that the snapshot has not moved.

@@ -1,7 +1,9 @@
 /*
  * Extends the account snapshot from AccountDetails2 with a list of tickets and a table of profiles
  * keyed by integer type code. Ticket floating P&L and margin are summed over every ticket, and
- * total margin adds the forex margin from the base class. Profiles are kept in typed form in
+ * total margin adds the forex margin from the base class. The projected variants give the same
+ * figures for a ticket list with some tickets closed and others opened, and leave this snapshot
+ * unchanged. Profiles are kept in typed form in
  * memory. storeObject wraps each one back into a plain Profile before writing it, and
  * restoreObject converts them to typed form again. The stream holds base fields, then tickets,
  * then profiles, and restoreObject must read them in that order.
@@ -28,28 +30,15 @@
 		/// </summary>
 		public virtual double getTicketFloatingPL(MarketState marketState)
 		{
-			Ticket[] array = this.getTickets();
-			double num = 0.0;
-			for (int i = 0; i < array.Length; i++)
-			{
-				num += (double)array[i].getFloatPL(this, marketState);
-			}
-			return num;
-		}
-
-		/// <summary>
-		/// Walks the vector directly instead of a copy; for example, two tickets needing 100 and
-		/// 250 give 350.
+			return this.sumTicketFloatingPL(this.getTickets(), marketState);
+		}
+
+		/// <summary>
+		/// Covers every ticket in the vector; for example, two tickets needing 100 and 250 give 350.
 		/// </summary>
 		public virtual double getTicketMarginRequirement(MarketState marketState)
 		{
-			double num = 0.0;
-			for (java.util.Enumeration enumeration = this.tickets.elements(); enumeration.hasMoreElements(); )
-			{
-				Ticket ticket = (Ticket)enumeration.nextElement();
-				num += (double)ticket.getMarginReqAmt(this, marketState);
-			}
-			return num;
+			return this.sumTicketMargin(this.toTicketArray(this.tickets), marketState);
 		}
 
 		/// <summary>
@@ -59,6 +48,33 @@
 		public virtual double getMarginRequirement(MarketState marketState)
 		{
 			return this.getForexMarginRequirement(marketState) + this.getTicketMarginRequirement(marketState);
+		}
+
+		/// <summary>
+		/// Total margin as if the tickets in closed were gone and those in opened were held; the
+		/// forex part is the same as in getMarginRequirement. Pass an empty array for no change on
+		/// that side. Throws ArgumentException if closed has a ticket this account does not hold.
+		/// </summary>
+		public virtual double getProjectedMarginRequirement(Ticket[] opened, Ticket[] closed, MarketState marketState)
+		{
+			return this.getForexMarginRequirement(marketState) + this.getProjectedTicketMarginRequirement(opened, closed, marketState);
+		}
+
+		/// <summary>
+		/// Ticket part of getProjectedMarginRequirement, with the same rules for opened and closed.
+		/// </summary>
+		public virtual double getProjectedTicketMarginRequirement(Ticket[] opened, Ticket[] closed, MarketState marketState)
+		{
+			return this.sumTicketMargin(this.projectTickets(opened, closed), marketState);
+		}
+
+		/// <summary>
+		/// P&amp;L still floating after the change, with the same rules for opened and closed; the
+		/// result of a closed ticket is left out and not added to any balance.
+		/// </summary>
+		public virtual double getProjectedTicketFloatingPL(Ticket[] opened, Ticket[] closed, MarketState marketState)
+		{
+			return this.sumTicketFloatingPL(this.projectTickets(opened, closed), marketState);
 		}
 
 		public virtual solbenia.api.profile.MRPProfile getMRPProfile()
@@ -71,17 +87,35 @@
 
 		public virtual Ticket[] getTickets()
 		{
-			// Sized from the current count so copyInto fills it exactly; callers can change the
-			// array without touching the vector, though the Ticket objects themselves are shared.
-			Ticket[] array = new Ticket[this.tickets.size()];
-			this.tickets.copyInto(array);
-			return array;
+			// Callers can change the array without touching the vector, though the Ticket objects
+			// themselves are shared.
+			return this.toTicketArray(this.tickets);
 		}
 
 		public virtual solbenia.api.profile.ContractSizeProfile getContractSizeProfile()
 		{
 			java.util.Hashtable hashtable = this.profiles;
 			return (solbenia.api.profile.ContractSizeProfile)hashtable.get(new java.lang.Integer(solbenia.api.profile.Profile.Type.CONTRACT_SIZE_PROFILE.code()));
+		}
+
+		private double sumTicketFloatingPL(Ticket[] array, MarketState marketState)
+		{
+			double num = 0.0;
+			for (int i = 0; i < array.Length; i++)
+			{
+				num += (double)array[i].getFloatPL(this, marketState);
+			}
+			return num;
+		}
+
+		private double sumTicketMargin(Ticket[] array, MarketState marketState)
+		{
+			double num = 0.0;
+			for (int i = 0; i < array.Length; i++)
+			{
+				num += (double)array[i].getMarginReqAmt(this, marketState);
+			}
+			return num;
 		}
 
 		/// <summary>
@@ -113,6 +147,40 @@
 				hashtable.put(obj, new solbenia.api.profile.Profile(profile));
 			}
 			return hashtable;
+		}
+
+		/// <summary>
+		/// Lists the held tickets without those in closed, followed by those in opened; this.tickets
+		/// is left untouched.
+		/// </summary>
+		private Ticket[] projectTickets(Ticket[] opened, Ticket[] closed)
+		{
+			java.util.Vector projected = new java.util.Vector();
+			for (java.util.Enumeration enumeration = this.tickets.elements(); enumeration.hasMoreElements(); )
+			{
+				projected.addElement(enumeration.nextElement());
+			}
+			// Closing comes first, so a ticket that is only being opened cannot be closed as well.
+			for (int i = 0; i < closed.Length; i++)
+			{
+				if (!projected.removeElement(closed[i]))
+				{
+					throw new ArgumentException("closed[" + i + "] is not a ticket held by this account", "closed");
+				}
+			}
+			for (int i = 0; i < opened.Length; i++)
+			{
+				projected.addElement(opened[i]);
+			}
+			return this.toTicketArray(projected);
+		}
+
+		private Ticket[] toTicketArray(java.util.Vector source)
+		{
+			// Sized from the current count so copyInto fills it exactly.
+			Ticket[] array = new Ticket[source.size()];
+			source.copyInto(array);
+			return array;
 		}
 
 		public AccountDetails3()
